Each of the seven text formatting commands in the toolbar control (italic, bold, underline, strikethrough, superscript, subscript and equal spacing) carries its own full copy of the same error handling around a single editor call. The only thing that differs is the call itself, so any adjustment to how a failed formatting command is reported has to be repeated seven times and can easily drift. Please have these seven share one piece of error handling. Nothing a user notices should change: a failure must still show its message in the editor's status bar exactly as today.

The seven methods from SetItalic to SetEqualSpacing have the same body. Each opens a try, makes one argument-free call on htmlEditor, and on any Exception calls htmlEditor.SetText with MessageType.Error, the exception's message, MessagePosition.StatusBar and 5. The one piece of information each method adds is which editor method it calls. Everything else is seven lines of scaffolding per method, of which only one carries meaning.

That matters because the reporting policy for a failed formatting command is currently written down seven times. If somebody wants a different position, or a different last argument than 5, they have to find and change seven identical lines, and a missed one compiles without complaint. It also makes the group hard to read: to check that SetSubscript really calls Subscript and not Superscript, I have to pick one line out of a block that looks just like its neighbours.

My plan is a private helper, RunFormatCommand, that takes the command to run, invokes it inside a try, and reports an exception with the same SetText call the methods use now. Each of the seven then shrinks to a single line that hands over its editor call. Their names, their private visibility and their empty parameter lists stay put, so whatever wires them up elsewhere in the class, probably toolbar or menu code, does not have to know about this.

The parameter type needs a moment's thought. MethodInvoker from System.Windows.Forms is a delegate with no parameters and no return value, which is just the shape needed, and this control is a Windows Forms control already. The parameterless Action would do equally well on a newer framework, but it only arrived in 3.5, and I have no reason to make this small cleanup depend on that. MethodInvoker brings no new import and no custom delegate declaration.

For the same reason I use the anonymous delegate form rather than lambdas. A method group such as htmlEditor.Bold would be shorter still, but it only converts to MethodInvoker if the editor's method returns void, and the present statement htmlEditor.Bold(); compiles whether it returns something or not. Wrapping the statement in a delegate body keeps exactly the call that is there now and makes no new assumption about the editor's signatures.

There is a second, subtler reason to avoid the method group. It would read htmlEditor while the argument is being built, before the helper has entered its try. With the delegate body, the field is read when command() runs, so the whole expression, field access included, is still evaluated inside the try just as it is today. The anonymous delegate captures the control and not a particular editor instance, so it also uses whichever editor the field holds at the moment of the call.

Take bold as a concrete case. Suppose htmlEditor.Bold() throws an exception whose message is "Command not available". Under the present lines the catch in SetBold calls SetText with MessageType.Error, "Command not available", MessagePosition.StatusBar and 5, and SetBold returns normally. Under the new lines SetBold calls RunFormatCommand, the delegate calls Bold, the exception travels out of command() into the helper's catch, and SetText receives the same four values. SetBold again returns normally. When Bold succeeds, both forms make the one call and never touch SetText.

The awkward edge is an editor that is null. Today the call in the try raises a NullReferenceException, the catch then dereferences htmlEditor for SetText and raises another one, and that second exception leaves the method. With the helper the sequence is identical: the first failure happens inside command(), the second inside the catch, and it escapes through the short method to the caller. I am not trying to improve that here, since the aim is to share the handling and not to alter it. What changes is only an extra frame or two in the stack trace, and the reporting shows the message alone.

I considered a smaller step, a helper that only reports the exception and is called from each catch. It would centralise the SetText line, but every method would keep its own try and catch, so most of the repetition would survive. Going the other way, one method taking an enum or a string and switching to the right editor call would add a mapping to maintain and another place to mix up two commands. Passing the call itself keeps the link between each method and its editor command on one line.

I am keeping the scope to these seven because they form a natural group: adjacent, parameterless, and all about formatting the text. The helper's name says as much. Nothing in it is tied to one particular command, so other wrappers with the same shape could move over later if that proves worthwhile, but that is a separate decision. I put the helper directly ahead of SetItalic so that a reader meets the error handling just before the methods that rely on it.

The comment on the helper should state the part that the short methods no longer spell out, namely that an exception ends up in the status bar and does not reach the caller. Without that, someone looking at SetUnderline alone could think it lets failures through. The seven methods themselves need no comment, because the name and the single call say all there is to say.

A test should pin down two things. First, each of the seven methods must trigger its own editor command and no other, since swapping Superscript and Subscript is the likeliest slip in this kind of tidy-up and the compiler would not catch it. Second, when the command throws, the method must return normally and the status bar must be given the exception's message once, with the error type and the value 5. Since the methods are private and need a live editor control, this is probably easiest to check by hand through the toolbar, or through reflection with an editor that can be made to fail.

@@ -391,88 +391,55 @@
             return regex2.Replace(text, "$1 ");
         }
 
+        /// <summary>
+        /// Runs one text formatting command and shows any exception it throws in the editor's
+        /// status bar instead of letting it reach the caller.
+        /// </summary>
+        private void RunFormatCommand(MethodInvoker command)
+        {
+            try
+            {
+                command();
+            }
+            catch (Exception ex)
+            {
+                htmlEditor.SetText(MessageType.Error, ex.Message, MessagePosition.StatusBar, 5);
+            }
+        }
+
         private void SetItalic()
         {
-            try
-            {
-                htmlEditor.Italic();
-            }
-            catch (Exception ex)
-            {
-                htmlEditor.SetText(MessageType.Error, ex.Message, MessagePosition.StatusBar, 5);
-            }
+            RunFormatCommand(delegate { htmlEditor.Italic(); });
         }
 
         private void SetBold()
         {
-            try
-            {
-                htmlEditor.Bold();
-            }
-            catch (Exception ex)
-            {
-                htmlEditor.SetText(MessageType.Error, ex.Message, MessagePosition.StatusBar, 5);
-            }
+            RunFormatCommand(delegate { htmlEditor.Bold(); });
         }
 
         private void SetUnderline()
         {
-            try
-            {
-                htmlEditor.Underline();
-            }
-            catch (Exception ex)
-            {
-                htmlEditor.SetText(MessageType.Error, ex.Message, MessagePosition.StatusBar, 5);
-            }
+            RunFormatCommand(delegate { htmlEditor.Underline(); });
         }
 
         private void SetStrikethrough()
         {
-            try
-            {
-                htmlEditor.Strikethrough();
-            }
-            catch (Exception ex)
-            {
-                htmlEditor.SetText(MessageType.Error, ex.Message, MessagePosition.StatusBar, 5);
-            }
+            RunFormatCommand(delegate { htmlEditor.Strikethrough(); });
         }
 
         private void SetSuperscript()
         {
-            try
-            {
-                htmlEditor.Superscript();
-            }
-            catch (Exception ex)
-            {
-                htmlEditor.SetText(MessageType.Error, ex.Message, MessagePosition.StatusBar, 5);
-            }
+            RunFormatCommand(delegate { htmlEditor.Superscript(); });
         }
 
         private void SetSubscript()
         {
-            try
-            {
-                htmlEditor.Subscript();
-            }
-            catch (Exception ex)
-            {
-                htmlEditor.SetText(MessageType.Error, ex.Message, MessagePosition.StatusBar, 5);
-            }
+            RunFormatCommand(delegate { htmlEditor.Subscript(); });
         }
 
         private void SetEqualSpacing()
         {
-            try
-            {
-                htmlEditor.EqualSpacing();
-            }
-            catch (Exception ex)
-            {
-                htmlEditor.SetText(MessageType.Error, ex.Message, MessagePosition.StatusBar, 5);
-            }
+            RunFormatCommand(delegate { htmlEditor.EqualSpacing(); });
         }
 
         /// <summary>
